The SD0n import runs through two handlers that copy the same save, copy and stored-procedure code. They have already drifted apart. The Yes handler has no error handling, so an import failure escapes to the page instead of showing an alert. It also leaves both saved copies behind in the SaveCSV and SaveCSVsql folders. Both handlers should run one shared import path. When the import fails in either one, the user should get the same alert, and both copies should be deleted afterwards. Success and blank-file messages stay as they are today.

Today BtnSave_Click and btnYes_Click each carry the whole import inline. Each one resets the path fields and the static s, time and cannotParse. Each builds a SaveCSV path by concatenating the configured folder with the bare file name, saves the posted file there, and copies it with overwrite into SaveCSVsql. Each then clears the parameter arrays, fills slots 0 to 3 with COMPANY_ID, SegmentId, ModifyUser and FilePath, and calls SelectProcedureArr for Import_NSECD_SD0n. The two copies match line for line apart from their comments and the way FileName is obtained.

What differs is everything around that block. BtnSave_Click wraps it in try/catch/finally. The catch turns any exception into an alert with the message passed through JavaScriptStringEncode, and the finally deletes FilePath and path whenever File.Exists says they are there. btnYes_Click has none of this, and its own comment says so: both saved files remain after the import, and any exception propagates to the page. So the same failure behaves differently depending on which button started the import. Suppose a session key is missing, or the procedure raises an error, or the upload control carries no file on that postback so PostedFile is null. From Save, the user gets a readable alert and the folders are left clean. From Yes, the request ends in the unhandled-error page, and unless the save itself was what failed, two copies of the CSV stay on disk.

The root cause is the duplication itself. The cleanup and error reporting were written around one copy and never around the other. If I only add a try/catch/finally to btnYes_Click, the two forty-odd-line blocks stay side by side, and the next change to the parameter list or the folder handling has to be made twice. I would rather have one private routine that does the save, the copy and the procedure call, plus one small routine that deletes the two saved files. Each handler then keeps only what is really its own.

I considered calling BtnSave_Click from btnYes_Click, but that does not fit. BtnSave_Click tests FileContent.Length, takes its name from PostedFile.FileName through GetFullPath and GetFileName, writes that name into hdfname, and shows 'File Imported Successfully!'. btnYes_Click takes its name from hdfname, first checks that a file of that name exists in SaveCSV and deletes it, and shows 'Import Successfully!'. Those parts differ on purpose and stay in the handlers. The shared routine takes the file name as a parameter and leaves the choice of alert to the caller.

The new routine, ImportUploadedFile, starts the way both blocks start. It sets path and path1 to empty, and it sets s, time and cannotParse to empty, so the comment on the statics still holds. I only reword that comment so it names the import routine as the place that resets them. The routine still constructs TransctionDescription and still creates the DBEngine from DBConnectionDefault, exactly as before. I keep both even though nothing reads them, because the constructors may matter elsewhere and removing them is not this task. Both old blocks first blank FileName and then reassign it; the routine simply assigns the parameter to FileName, which has the same end result. The save, copy, ClearArray and parameter lines move unchanged. The routine does not catch anything, because each handler decides how to report.

Cleanup goes into DeleteImportFiles. It holds the same two File.Exists and File.Delete pairs that BtnSave_Click's finally holds now. It relies on the same fact, which I keep in its comment: File.Exists returns false for a null or empty path. The FilePath and path fields therefore carry the two locations from the routine to the cleanup. That is how the current code already passes them to its finally block, so I do not need a new way of handing paths around.

BtnSave_Click keeps its structure. The FileContent.Length test, the GetFullPath and GetFileName lines, and the hdfname assignment stay where they are. The inline block becomes a single call with FileName, followed by the same success alert. The catch is untouched. The finally now calls DeleteImportFiles instead of repeating the deletes, and keeps the note that cleanup runs after success, after failure and after the blank-file branch. The field resets now happen after GetFullPath rather than before. That makes no difference, because a fresh page instance starts with FilePath empty and path null, path is not read between those points, and FilePath is read there only after GetFullPath sets it.

btnYes_Click keeps its existence check and the deletion of the old SaveCSV file, since the comment above the if describes that as deliberate. After that, the import runs inside a try. The call passes Path.GetFileName of hdfname, the same value it computed before. On success it still sets trYesNo.Visible to false and registers the 'Import Successfully!' alert. The catch registers the same encoded-message alert BtnSave_Click uses, and the finally calls DeleteImportFiles. The File.Delete of the existing file stays outside the try, as it is now. That means only the import itself gains the alert and the cleanup, and I phrase the task that way.

A concrete case: the user uploads x.csv through Save and everything succeeds. Today the file is saved under SaveCSV as x.csv and copied into SaveCSVsql as x.csv. The procedure receives the trimmed SaveCSVsql path, the page shows 'File Imported Successfully!', and the finally deletes both copies. After the change the same happens: same parameter values, same alert, both copies deleted. Nothing in that path changes for the user.

Now Yes with hdfname holding x.csv. SaveCSV already contains x.csv, and the procedure throws with a message containing a quote. Today the old file is deleted, the new one is saved and copied, the exception leaves btnYes_Click, and the request shows the error page. x.csv remains in both SaveCSV and SaveCSVsql. After the change the same exception is caught. The browser gets an alert whose message has the quote escaped by JavaScriptStringEncode, and both x.csv copies are deleted. If the same postback has no file in the upload control, the NullReferenceException from PostedFile.SaveAs now also ends in that alert instead of the error page.

One consequence is worth stating. Because btnYes_Click now deletes its copy in SaveCSV after the import, a later Yes for the same name finds no file there, and its existence check skips the import. That matches what already happens after any Save, whose finally removes the same file. So Yes now behaves like Save rather than taking on a new rule. I leave the existence check, the hiding of trYesNo in Page_Load and btnNo_Click exactly as they are.

I also update the header comment. It currently says only BtnSave_Click deletes both saved files. It should now say that both handlers share the import, report failures in an alert and clean up afterwards. The btnYes_Click comment claiming there is no try or finally goes away with the block it described. The SaveCSV-separator remark and the remark that the posted file must be present on the postback move into the routine, where the code they describe now lives.

A test should pin down several behaviours. A Save import that succeeds must still send the four parameters in slots 0 to 3 with the old values and show 'File Imported Successfully!'. A Yes import that succeeds must still show 'Import Successfully!'. A Yes import whose procedure call throws must produce the encoded-message alert, leave no file of that name in either folder, and no longer let the exception reach the page. An empty upload through Save must still give 'Selected File Cannot Be Blank!' without touching any file.

@@ -2,9 +2,10 @@
  * Takes a file from MarketStatsSelectFile, saves it under the SaveCSV web folder, copies it to the
  * SaveCSVsql folder, and runs the Import_NSECD_SD0n stored procedure with the copy's path and the
  * session's company, segment and user. The outcome is reported in a browser alert. BtnSave_Click
- * rejects an empty upload and deletes both saved files afterwards. btnYes_Click repeats the import
- * for the name kept in hidden field hdfname, but only when a file of that name already exists in
- * SaveCSV. btnNo_Click just hides the trYesNo row, which Page_Load also hides on every request.
+ * rejects an empty upload. btnYes_Click repeats the import for the name kept in hidden field
+ * hdfname, but only when a file of that name already exists in SaveCSV. Both handlers run the same
+ * import routine, report any failure of it in an alert and delete both saved files afterwards.
+ * btnNo_Click just hides the trYesNo row, which Page_Load also hides on every request.
  */
 using System;
 using System.Data;
@@ -40,8 +41,8 @@
     string FileName;
     /// <summary>
     /// Static fields belong to the page type, so every request in the application shares their
-    /// values rather than each page instance having its own. The handlers reset them to empty
-    /// before each import.
+    /// values rather than each page instance having its own. The shared import routine resets
+    /// them to empty before each import.
     /// </summary>
     static string s;
     static string time;
@@ -91,14 +92,6 @@
             // A zero-length upload skips the import and goes to the blank-file alert.
             if (MarketStatsSelectFile.FileContent.Length != 0)
             {   
-            path = string.Empty;
-            path1 = string.Empty;
-            FileName = string.Empty;
-            s = string.Empty;
-            time = string.Empty;
-            cannotParse = string.Empty;
-            TransctionDescription TranDescription = new TransctionDescription();
-
             // GetFullPath followed by GetFileName reduces whatever path the browser sent to its
             // bare name; for example, a client path ending in x.csv yields x.csv. That bare name
             // is also kept in hdfname for btnYes_Click.
@@ -107,40 +100,10 @@
             FileName = Path.GetFileName(FilePath);
             hdfname.Value = FileName;
 
-                // SaveCSV is joined by plain concatenation, so it must end with a separator. The
-                // file is saved there and then copied with overwrite into SaveCSVsql, and the
-                // procedure receives the path of that copy.
-                FilePath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
-                   
-                MarketStatsSelectFile.PostedFile.SaveAs(FilePath);
-              
-                FileInfo fs = new FileInfo(FilePath);
-                
-                path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
-
-                savedFile = new FileInfo(FilePath);
-                File.Copy(FilePath, path, true);
-
-            ClearArray();
-
-            DBEngine objdbEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
-            InputName[0] = "COMPANY_ID";
-            InputName[1] = "SegmentId";
-            InputName[2] = "ModifyUser";
-            InputName[3] = "FilePath";
-            InputType[0] = "V";
-            InputType[1] = "I";
-            InputType[2] = "I";
-            InputType[3] = "V";
-            InputValue[0] = System.Web.HttpContext.Current.Session["LastCompany"].ToString().Trim();
-            InputValue[1] = System.Web.HttpContext.Current.Session["usersegid"].ToString().Trim();
-            InputValue[2] = Session["userid"].ToString();
-
-            InputValue[3] = path.ToString().Trim();
-
-            // The session values are turned into strings with ToString, so a missing key throws a
-            // NullReferenceException, which the catch turns into an alert.
-            dt1 = SQLProcedures.SelectProcedureArr("[Import_NSECD_SD0n]", InputName, InputType, InputValue);
+                // The shared routine saves the upload, copies it for the procedure and runs the
+                // import. Any exception it throws, such as the NullReferenceException from a
+                // missing session key, is turned into an alert by the catch below.
+                ImportUploadedFile(FileName);
 
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('File Imported Successfully!');</script>");
             }
@@ -158,20 +121,80 @@
         finally
         {
             // Cleanup runs after success, after failure and after the blank-file branch.
-            // File.Exists returns false for a null or empty path, so any path that was never set
-            // is simply skipped.
-            if (File.Exists(FilePath))
-            {
-                File.Delete(FilePath);
-            }
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-        }
-    }
-
-
+            DeleteImportFiles();
+        }
+    }
+
+
+
+    /// <summary>
+    /// Saves the file posted with this request under SaveCSV as fileName, copies it with overwrite
+    /// into SaveCSVsql and runs Import_NSECD_SD0n with the path of that copy and the session's
+    /// company, segment and user. FilePath and path keep the two saved locations so the caller can
+    /// remove them with DeleteImportFiles; exceptions are left to the caller.
+    /// </summary>
+    private void ImportUploadedFile(string fileName)
+    {
+        path = string.Empty;
+        path1 = string.Empty;
+        s = string.Empty;
+        time = string.Empty;
+        cannotParse = string.Empty;
+        TransctionDescription TranDescription = new TransctionDescription();
+
+        FileName = fileName;
+
+        // SaveCSV is joined by plain concatenation, so it must end with a separator. The file
+        // posted with this request is saved there, so the upload control must carry a file on
+        // this postback. The procedure receives the path of the copy in SaveCSVsql.
+        FilePath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
+
+        MarketStatsSelectFile.PostedFile.SaveAs(FilePath);
+
+        FileInfo fs = new FileInfo(FilePath);
+
+        path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
+
+        savedFile = new FileInfo(FilePath);
+        File.Copy(FilePath, path, true);
+
+        ClearArray();
+
+        DBEngine objdbEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
+        InputName[0] = "COMPANY_ID";
+        InputName[1] = "SegmentId";
+        InputName[2] = "ModifyUser";
+        InputName[3] = "FilePath";
+        InputType[0] = "V";
+        InputType[1] = "I";
+        InputType[2] = "I";
+        InputType[3] = "V";
+        InputValue[0] = System.Web.HttpContext.Current.Session["LastCompany"].ToString().Trim();
+        InputValue[1] = System.Web.HttpContext.Current.Session["usersegid"].ToString().Trim();
+        InputValue[2] = Session["userid"].ToString();
+
+        InputValue[3] = path.ToString().Trim();
+
+        // The session values are turned into strings with ToString, so a missing key throws a
+        // NullReferenceException.
+        dt1 = SQLProcedures.SelectProcedureArr("[Import_NSECD_SD0n]", InputName, InputType, InputValue);
+    }
+
+    /// <summary>
+    /// Deletes the file saved under SaveCSV and its copy in SaveCSVsql. File.Exists returns false
+    /// for a null or empty path, so any path that was never set is simply skipped.
+    /// </summary>
+    private void DeleteImportFiles()
+    {
+        if (File.Exists(FilePath))
+        {
+            File.Delete(FilePath);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 
     public void ClearArray()
     {
@@ -193,52 +216,23 @@
         {
             File.Delete(Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName));
 
-            path = string.Empty;
-            path1 = string.Empty;
-            FileName = string.Empty;
-            s = string.Empty;
-            time = string.Empty;
-            cannotParse = string.Empty;
-            TransctionDescription TranDescription = new TransctionDescription();
-
-            FileName = Path.GetFileName(hdfname.Value); 
-
-                FilePath = Server.MapPath(ConfigurationManager.AppSettings["SaveCSV"].ToString() + FileName);
-                   
-                // Saves the file posted with this request, so the upload control must carry a file
-                // on this postback.
-                MarketStatsSelectFile.PostedFile.SaveAs(FilePath);
-              
-                FileInfo fs = new FileInfo(FilePath);
-                
-                path = System.IO.Path.Combine(ConfigurationManager.AppSettings["SaveCSVsql"], FileName);
-
-                savedFile = new FileInfo(FilePath);
-                File.Copy(FilePath, path, true);
-
-            ClearArray();
-
-            DBEngine objdbEngine = new DBEngine(System.Configuration.ConfigurationSettings.AppSettings["DBConnectionDefault"]);
-            InputName[0] = "COMPANY_ID";
-            InputName[1] = "SegmentId";
-            InputName[2] = "ModifyUser";
-            InputName[3] = "FilePath";
-            InputType[0] = "V";
-            InputType[1] = "I";
-            InputType[2] = "I";
-            InputType[3] = "V";
-            InputValue[0] = System.Web.HttpContext.Current.Session["LastCompany"].ToString().Trim();
-            InputValue[1] = System.Web.HttpContext.Current.Session["usersegid"].ToString().Trim();
-            InputValue[2] = Session["userid"].ToString();
-
-            InputValue[3] = path.ToString().Trim();
-
-            // This handler has no try or finally, so both saved files remain after the import and
-            // any exception propagates to the page.
-            dt1 = SQLProcedures.SelectProcedureArr("[Import_NSECD_SD0n]", InputName, InputType, InputValue);
-
-            trYesNo.Visible = false;              
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+            // Runs the same import as BtnSave_Click, so a failure of it is reported in an alert
+            // instead of reaching the page, and both saved files are deleted afterwards.
+            try
+            {
+                ImportUploadedFile(Path.GetFileName(hdfname.Value));
+
+                trYesNo.Visible = false;
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('Import Successfully!');</script>");
+            }
+            catch (Exception ex)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "PageScript", "<script language='javascript'>alert('" + HttpUtility.JavaScriptStringEncode(ex.Message) + "');</script>");
+            }
+            finally
+            {
+                DeleteImportFiles();
+            }
         }
     }
 
